Simplify how the host dialog prepares its values. Today the table of action choices sits in a field that one setup step fills as a side effect and another reads, so the dialog only works if those steps run in the right order, and a comment has to warn about it. The dialog result is likewise parked in a variable before being returned. Each value should be produced where it is used, with nothing kept for the life of the form without need. The choices, their codes and captions, and what callers get back must stay the same.

The awkward part of this dialog is the _modes field. LoadLanguage sets the title, the host label and the button captions, and then also fills a dictionary from action code to localized caption. LoadData reads that dictionary once, in its first statement, to feed leActionType. So a method whose name promises captions also prepares a data source, and the field exists only to carry the dictionary from the end of one method to the start of the next.

The cost is a hidden dependency between the two methods. Neither signature shows it, so the constructor's comment has to say that _modes must be filled before LoadData binds the lookup to it. If someone swaps the two calls, the code still compiles, and SetUpDataSourceAndDropDownRows receives null instead of four entries. What happens then depends on that helper, but an empty action list or an exception is the probable outcome. I would rather remove the condition than keep a comment guarding it. The dictionary also stays referenced by the form after its only reader in this class has finished with it.

I want a small private method that builds and returns the dictionary, called directly in the argument position in LoadData. The field goes away, LoadLanguage is left with nothing but control texts, and the mapping sits next to the binding that gives its codes their meaning. Building the dictionary inline in LoadData would also remove the field, but it would bury three short binding statements under a table. Passing it from LoadLanguage as a return value would keep the odd pairing of captions and data. I keep the return type as Dictionary<int, string>, because the extension method may be generic or overloaded, and the same static type means it resolves exactly as it does now.

Behaviour should not shift. Take code 2: today LoadLanguage stores the SurfHostsView.BlockAndNotify caption under key 2, LoadData hands the dictionary over, and choosing that entry sets Mode to 2. With the new method the same key and caption reach the same call, and Mode still receives 2. The four lookups through _context.Tools also keep their place in the sequence: they are the last thing LoadLanguage does today and become the first thing LoadData does, in the same order from 0 to 3.

The constructor's comment must change as well, since it names a field that no longer exists. Part of it stays true: the controls have to be created before either method touches them, and LoadData needs the view model for its bindings. The new wording states those two conditions and drops the one about the dictionary. The description that sat on the field moves to the method, and I use it to record that the keys are the values written to Mode, so nobody renumbers them casually.

GetHostValue has a smaller version of the same detour. It declares result, assigns it inside the using block, and returns it after the block. Returning the comparison from inside the block says the same thing in one step. C# evaluates the return expression before the using block disposes the form, so the existing comment about disposal after reading the result remains correct. If ShowDialog gives DialogResult.OK the method returns true before and after; if it gives DialogResult.Cancel it returns false before and after. An exception from ShowDialog still disposes the form and propagates.

The method's signature is untouched, which matters because SurfHostsEditorControl tests its result in an if statement both for a new host and for an existing one being edited. Both uses keep compiling and keep their meaning.

A useful test would pin the mapping itself: exactly four entries, keys 0 to 3, each with the caption for its SurfHostsView value, and the chosen key arriving in Mode. The modal call is harder to automate, so a manual pass through OK and Cancel on a new and an existing host is probably the practical check there.

@@ -27,11 +27,6 @@
         private readonly IGuiContext _context;
 
         private readonly SurfHostViewModel _viewModel;
-        /// <summary>
-        /// Maps each action code to its localized caption; built in LoadLanguage and used as the
-        /// lookup's data source in LoadData.
-        /// </summary>
-        private Dictionary<int, string> _modes;
 
         private CustomButton bOk;
         private CustomButton bCancel;
@@ -47,8 +42,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// The order matters: controls must exist before their text is set, and _modes must be
-        /// filled before LoadData binds the lookup to it.
+        /// The order matters: LoadLanguage and LoadData both work on controls that
+        /// InitializeComponent creates, and LoadData also needs _viewModel to be set.
         /// </summary>
         private SurfHostView(IGuiContext context, SurfHostViewModel viewModel)
         {
@@ -67,8 +62,25 @@
 
             bCancel.Text = _context.Tools.GetString(FenlaVio.Localization.Common.Cancel);
             bOk.Text = _context.Tools.GetString(FenlaVio.Localization.Common.Ok);
-
-            _modes = new Dictionary<int, string>
+        }
+
+        private void LoadData()
+        {
+            leActionType.SetUpDataSourceAndDropDownRows(GetActionCaptions());
+            // Because the lookup's ValueMember is Key, Mode receives the integer code, so choosing
+            // the second entry sets Mode to 1.
+            leActionType.AddDataBindings("EditValue", _viewModel, "Mode");
+            teHost.AddDataBindings("EditValue", _viewModel, "HostName");
+            bOk.AddDataBindings("Enabled", _viewModel, "CanBeSaved");
+        }
+
+        /// <summary>
+        /// Maps each action code to its localized caption. The keys are the values that the lookup
+        /// writes to the view model's Mode.
+        /// </summary>
+        private Dictionary<int, string> GetActionCaptions()
+        {
+            return new Dictionary<int, string>
             {
                 {0, _context.Tools.GetString(SurfHostsView.DontBlock)},
                 {1, _context.Tools.GetString(SurfHostsView.Alert)},
@@ -77,16 +89,6 @@
             };
         }
 
-        private void LoadData()
-        {
-            leActionType.SetUpDataSourceAndDropDownRows(_modes);
-            // Because the lookup's ValueMember is Key, Mode receives the integer code, so choosing
-            // the second entry sets Mode to 1.
-            leActionType.AddDataBindings("EditValue", _viewModel, "Mode");
-            teHost.AddDataBindings("EditValue", _viewModel, "HostName");
-            bOk.AddDataBindings("Enabled", _viewModel, "CanBeSaved");
-        }
-
         private void BOk_Click(object sender, EventArgs e)
         {
             _viewModel.SaveProperties();
@@ -102,16 +104,12 @@
 
         public static bool GetHostValue(IGuiContext context, SurfHostViewModel viewModel)
         {
-            bool result;
-
             // The using block disposes the form once the result has been read.
             using (var SettingView = new SurfHostView(context, viewModel))
             {
                 SettingView.TopMost = true;
-                result = SettingView.ShowDialog() == DialogResult.OK;
+                return SettingView.ShowDialog() == DialogResult.OK;
             }
-
-            return result;
         }
 
         protected override void Dispose(bool disposing)
